The four system events in LifetimeManagement can silently lose a subscription or an unsubscription when two threads change the same event at the same moment. The accessors promise that no subscriber is lost, but their retry check can accept an attempt that stored nothing. A component would then miss a suspend or lock, or keep being called after it has detached. Every add and remove should take effect whatever other threads do, still without locks, and the rule should no longer be repeated in every accessor. The public events and their behaviour for callers stay the same otherwise.

All eight accessors, add and remove for OnSuspend, OnResume, OnLock and OnUnlock, run the same loop. They read the backing field into prev, copy it to start, build a new delegate with Delegate.Combine or Delegate.Remove, offer it through Interlocked.CompareExchange, and repeat while prev != start. The comment in the first one states the intent: if another thread got in between, the returned list differs from start, so the loop rebuilds and nobody is lost.

That reasoning has a hole, and it sits in the loop condition. Interlocked.CompareExchange on a reference type compares object references. The != operator between two EventHandler values does not: for delegates it compares by value, so two distinct objects with the same targets and methods in the same order count as equal. The store is decided by one notion of equality and the decision to retry by another.

The two notions usually agree, which is why the loop looks right. They part when the field has been replaced by a different delegate object with the same contents. Then the exchange refuses to store, because the reference is not the one we started from, and the condition reads the returned delegate as unchanged. The loop ends as though it had succeeded, and the accessor returns with its work undone.

A concrete case for add: onSuspend holds a delegate a1 for handler H, and thread one subscribes K. It takes start = a1 and builds H followed by K. Before its exchange, thread two unsubscribes H and subscribes it again, so the field goes to null and then to a2, a fresh delegate for the same method on the same object. Under the present lines the exchange sees a2 rather than a1, stores nothing and returns a2. Then prev != start is false, the loop stops, and K is never in the list.

With a reference check, the same interleaving goes differently. The exchange still returns a2, but a2 and a1 are not the same object, so the loop goes round once more. This time start is a2, the combined list is H followed by K, the exchange finds a2 in the field, stores the new list and returns a2. The references match, the loop ends, and both handlers are subscribed.

Removal fails in the same way, and does not even need the same handler to be toggled. Suppose onLock holds H and K, and one thread removes K while another adds M and takes it out again. Removing M from three entries yields a new delegate holding H and K, equal to the earlier list but not identical. The present loop accepts that as success and K stays subscribed. Since the event is static, the owner of K is then kept reachable and keeps being called after it believes it has detached.

The window is narrow, but the result is permanent and silent: no exception, no message, just a component that never hears about a suspend or that hears about it after it has gone. The existing comment also promises the opposite, so a reader has no cause to suspect this code. I consider that enough reason to correct it rather than live with it.

The smallest correction would be to change the condition in eight places. I would rather not, because the copies are how one wrong comparison came to exist eight times, and the explanation lives in only one of them. I move the loop into two private helpers, AddHandler and RemoveHandler, each taking the backing field by ref, and every accessor becomes a single call. The condition in both is object.ReferenceEquals, negated, with a comment saying why != will not do.

I also considered plain event declarations without written accessors. They are shorter, and the language makes them thread-safe, but its specification does not promise that they avoid locks, while the header here says outright that subscribing is lock-free. It would also mean dropping the separate backing fields, which the raising code probably reads by name. Keeping the explicit accessors leaves the fields and that property where they are. A lock around each accessor would solve the race too, but it gives up the same property.

One helper taking Delegate.Combine or Delegate.Remove as a parameter would leave a single loop. I decide against it: two short methods whose names say what they do read better at the accessors than a passed-in function, and they need no extra delegate. The price is that the exit condition stands twice, right next to each other, with the second pointing to the first for the reason.

The ordinary edge cases keep their results. Adding the first handler starts from null, stores that handler, and gets null back, which is the same reference as start, so the loop ends after one pass. Removing a handler that was never added gives back the same list, and storing it changes nothing. Removing the last one yields null. Adding or removing null also leaves the list as it was.

The reference check cannot spin without reason either. A pass repeats only when the exchange did not store, and that happens only when some other thread has replaced the field since it was read. If the field has gone away and come back to the very same object, the exchange succeeds, and rightly so, because delegates are immutable and the list built from that object is still the correct one.

For callers the event names, types and accessors are unchanged, so existing subscriptions still compile and behave as they do now outside the race. The callers I know of use LifetimeManagement.OnEndInit and LifetimeManagement.ApplicationIsShuttingDown, which are not among these four events and probably belong to the separate class of the same name in PRIRORA.UtilsLib. I reword the header so that it covers unsubscribing too and says where the loop now lives.

A test should pin the property and not the exact timing. One thread keeps subscribing and unsubscribing M on an event that already holds H and K, while another adds N, checks through the backing field's invocation list that N is present, removes it, and checks that it is gone, many times over. On the present loop that can fail at either check; on the new one it must never fail. Single-threaded checks for add, remove, remove of an unknown handler and removal of the last one, run against all four events, also guard against an accessor being wired to the wrong field, which is the one mistake this rewrite could introduce.

@@ -3,7 +3,8 @@
  * unlock) and tracks whether the user session is ending. The static constructor subscribes to
  * SystemEvents once, on first use of the type. The private handlers translate each notification
  * into the matching event with a null sender and empty arguments. Subscribing to the public events
- * is lock-free. SessionIsEnding combines a flag set by the session-ending handler with a query to
+ * and unsubscribing from them is lock-free; all accessors share the retry loops in AddHandler and
+ * RemoveHandler. SessionIsEnding combines a flag set by the session-ending handler with a query to
  * User32.
  */
 using System;
@@ -29,107 +30,44 @@
       {
          add
          {
-            EventHandler start, prev;
-            prev = onSuspend;
-            // Compare-and-swap loop: the combined delegate is stored only if onSuspend still
-            // equals the value it was built from. If another thread subscribed in between,
-            // CompareExchange returns that newer list, which differs from start, so the loop
-            // rebuilds from it and no subscriber is lost. The other add and remove accessors
-            // follow the same pattern.
-            do
-            {
-               start = prev;
-               var updated = (EventHandler)Delegate.Combine(start, value);
-               prev = Interlocked.CompareExchange(ref onSuspend, updated, start);
-            } while (prev != start);
+            AddHandler(ref onSuspend, value);
          }
          remove
          {
-            EventHandler start, prev;
-            prev = onSuspend;
-            do
-            {
-               start = prev;
-               // Removing a handler that was never added leaves the list unchanged, and removing
-               // the last one sets the field back to null.
-               var updated = (EventHandler)Delegate.Remove(start, value);
-               prev = Interlocked.CompareExchange(ref onSuspend, updated, start);
-            } while (prev != start);
+            RemoveHandler(ref onSuspend, value);
          }
       }
       public static event EventHandler OnResume
       {
          add
          {
-            EventHandler start, prev;
-            prev = onResume;
-            do
-            {
-               start = prev;
-               var updated = (EventHandler)Delegate.Combine(start, value);
-               prev = Interlocked.CompareExchange(ref onResume, updated, start);
-            } while (prev != start);
+            AddHandler(ref onResume, value);
          }
          remove
          {
-            EventHandler start, prev;
-            prev = onResume;
-            do
-            {
-               start = prev;
-               var updated = (EventHandler)Delegate.Remove(start, value);
-               prev = Interlocked.CompareExchange(ref onResume, updated, start);
-            } while (prev != start);
+            RemoveHandler(ref onResume, value);
          }
       }
       public static event EventHandler OnLock
       {
          add
          {
-            EventHandler start, prev;
-            prev = onLock;
-            do
-            {
-               start = prev;
-               var updated = (EventHandler)Delegate.Combine(start, value);
-               prev = Interlocked.CompareExchange(ref onLock, updated, start);
-            } while (prev != start);
+            AddHandler(ref onLock, value);
          }
          remove
          {
-            EventHandler start, prev;
-            prev = onLock;
-            do
-            {
-               start = prev;
-               var updated = (EventHandler)Delegate.Remove(start, value);
-               prev = Interlocked.CompareExchange(ref onLock, updated, start);
-            } while (prev != start);
+            RemoveHandler(ref onLock, value);
          }
       }
       public static event EventHandler OnUnlock
       {
          add
          {
-            EventHandler start, prev;
-            prev = onUnlock;
-            do
-            {
-               start = prev;
-               var updated = (EventHandler)Delegate.Combine(start, value);
-               prev = Interlocked.CompareExchange(ref onUnlock, updated, start);
-            } while (prev != start);
+            AddHandler(ref onUnlock, value);
          }
          remove
          {
-            EventHandler start, prev;
-            prev = onUnlock;
-            do
-            {
-               start = prev;
-               var updated = (EventHandler)Delegate.Remove(start, value);
-               prev = Interlocked.CompareExchange(ref onUnlock, updated, start);
-            } while (prev != start);
+            RemoveHandler(ref onUnlock, value);
          }
       }
 
@@ -147,6 +85,47 @@
          {
             Console.WriteLine($"LifetimeManagement: Failed to subscribe to {nameof(SystemEvents)}.");
          }
+      }
+
+      /// <summary>
+      /// Adds a handler to one of the backing delegates without taking a lock. Returns only once
+      /// the handler has been stored.
+      /// </summary>
+      private static void AddHandler(ref EventHandler handlers, EventHandler value)
+      {
+         EventHandler start, prev;
+         prev = handlers;
+         // Compare-and-swap loop: the combined delegate is stored only if the field still holds
+         // the very object it was built from. If another thread changed the field in between,
+         // CompareExchange returns the newer list and the loop rebuilds from it.
+         do
+         {
+            start = prev;
+            var updated = (EventHandler)Delegate.Combine(start, value);
+            prev = Interlocked.CompareExchange(ref handlers, updated, start);
+            // CompareExchange goes by reference, so this check must too. The != operator compares
+            // delegates by content: it would take a different object with the same handlers for an
+            // unchanged field and end the loop although nothing was stored.
+         } while (!object.ReferenceEquals(prev, start));
+      }
+
+      /// <summary>
+      /// Removes a handler from one of the backing delegates without taking a lock. Returns only
+      /// once the shortened list has been stored.
+      /// </summary>
+      private static void RemoveHandler(ref EventHandler handlers, EventHandler value)
+      {
+         EventHandler start, prev;
+         prev = handlers;
+         do
+         {
+            start = prev;
+            // Removing a handler that was never added leaves the list unchanged, and removing
+            // the last one sets the field back to null.
+            var updated = (EventHandler)Delegate.Remove(start, value);
+            prev = Interlocked.CompareExchange(ref handlers, updated, start);
+            // By reference for the same reason as in AddHandler.
+         } while (!object.ReferenceEquals(prev, start));
       }
 
       private static void OnPowerModeIsChanged(object sender, PowerModeChangedEventArgs e)
